Trip temperature statistics can only be had in Fahrenheit. The averaged sample list and the whole-number average, minimum and maximum are always built from the Fahrenheit readings. The trip's zone limits are stored in Celsius, so a caller that wants to show a Celsius trip, or set the statistics against those limits, has to convert everything again and risks mixing units. It should be possible to choose Celsius before the analysis runs, and to learn afterwards which unit the results are in. The limits should be readable in the same unit. The default must stay Fahrenheit.

Today AnalizeData fills AvgTemperatures from GetAvgTemperatures and then derives AverageTemperature, MinTemperature and MaxTemperature from that list. GetAvgTemperatures walks every block's containers and every sample row. It sums sample.Temperature.Fahrenheit over the samples that pass IsValidTemperature, divides by the count, and keeps the value only when the count is positive. Its own summary says the result is "in Fahrenheit whatever unit is shown". So the unit is fixed, and nothing on the record tells a caller that it is.

The limits for the same trip sit in ExprTripThreshold as ltemp and htemp, and the comment beside htemp says they are in Celsius degrees. A record therefore holds statistics in one unit and limits in another, with no way to line them up. The operation that reads a trip copies AverageTemperature, MinTemperature, MaxTemperature and the AvgTemperatures list straight into its result. Whatever unit the record produces is what reaches the display. The gap is a missing choice of unit.

I will add a small public enum, ExprTemperatureUnit, with Fahrenheit first and Celsius second. Fahrenheit is then the default value of the enum. The record gets a settable StatisticsUnit property. A record built with new ExprTripRecord(), as the reader code does, therefore still analyses in Fahrenheit, and existing callers see the same numbers as before. A second property, AnalyzedUnit, has a private setter. AnalizeData sets it at the start of each run, so the caller can tell afterwards which unit the list and the statistics are in, even if StatisticsUnit has been changed since.

I convert each row mean after averaging, not each sample before summing. The Fahrenheit-to-Celsius map is linear, so the mean of converted values equals the converted mean. Converting once per row is simpler and does less float work. The summing stays in decimal over Fahrenheit exactly as now. Only the value handed to lst.Add passes through the conversion. For Fahrenheit the helper returns its input unchanged, so the default path stays as it is.

GetAvgTemperatures is private, so I give it a unit parameter instead of letting it read the property. AnalizeData passes AnalyzedUnit, the value it has just recorded. The list and the recorded unit then cannot disagree, even if another thread or a later call changes StatisticsUnit in between. Its summary changes to say the means are read in Fahrenheit and then expressed in the given unit. The old wording becomes false once Celsius exists.

The conversions are public static methods on ExprTripRecord: ConvertFromFahrenheit and ConvertFromCelsius. Each takes a value and a target unit, and each returns the value unchanged when the unit already matches. I make them public because callers that hold raw readings, or that work out limits themselves, need the same arithmetic. One formula in one place is better than copies spread through the operations.

For the limits I add GetLowTemperature and GetHighTemperature to ExprTripThreshold. They take a unit and return a float built from ltemp and htemp through ConvertFromCelsius. The stored Int16 properties stay as they are, so nothing that reads or writes the raw threshold layout changes. The methods only offer a view of the limits in the unit the statistics use. I return float rather than an int. A Celsius limit like 3 becomes 37.4 in Fahrenheit, and cutting that to an int would shift the limit by 0.4 of a degree.

Worked example: a row whose two valid samples read 33.8 and 35.6 Fahrenheit. Under the present lines the row mean is 34.7. With that as the only row, AverageTemperature is 34, and MinTemperature and MaxTemperature are both 34 after the int cast. With StatisticsUnit left at Fahrenheit the new code gives exactly the same. With Celsius, the row mean becomes (34.7 - 32) * 5 / 9 = 1.5. The list then holds 1.5, AverageTemperature is 1, and min and max are 1. A second example: a row averaging -4 Fahrenheit becomes -20 Celsius. A row averaging -4.9 Fahrenheit becomes about -20.5 Celsius, and the existing cast cuts that toward zero to -20. The comment in AnalizeData about truncation toward zero stays accurate, because the truncation code itself is untouched. Unit choice only moves which values are truncated.

Edge cases. Rows with no valid temperature still have count zero and are still left out; the conversion sits inside the same if. A trip with no valid rows leaves AvgTemperatures empty and skips the statistics block, as today. AnalyzedUnit is still updated in that case. If AnalizeData runs twice with different units and the second run finds no samples, the integer statistics keep the old run's values while AnalyzedUnit names the new unit. That stale-statistics behaviour already exists for repeated runs. I mention it in the summary rather than change what an empty run leaves behind, since the task does not ask for that. SamplesCount counts list entries, so it does not depend on the unit at all. GetSamplesInterval is unrelated and stays as it is.

Nothing else in the file has to change. No stored format is touched. RawData, the trip fields and the block structures keep their shapes, and the new properties are plain in-memory state. The enum goes into the same namespace next to the small ExprZoneName and ExprTrailerId types, so callers that already import the namespace can use it with no new using.

A test should pin down these things. A record analysed with the default unit gives the same list and statistics as before for a fixed sample set. The same data with StatisticsUnit set to Celsius gives 1.5 and an AverageTemperature of 1 for the 33.8/35.6 row. AnalyzedUnit reflects the unit at the time of the call, not a later change. A threshold with ltemp 0 and htemp 5 reports 32 and 41 for Fahrenheit and 0 and 5 for Celsius. Round-tripping a value through both conversion helpers should come back within float tolerance.

@@ -21,17 +21,32 @@
         public List<float> AvgTemperatures { get;set;}
 
         /// <summary>
+        /// Unit in which the next AnalizeData call reports AvgTemperatures and the average, minimum
+        /// and maximum. Fahrenheit unless set otherwise.
+        /// </summary>
+        public ExprTemperatureUnit StatisticsUnit { get; set; }
+
+        /// <summary>
+        /// Unit that StatisticsUnit held when AnalizeData last ran; Fahrenheit before the first run.
+        /// A run that finds no samples still sets it, while the whole-number values keep their
+        /// previous contents.
+        /// </summary>
+        public ExprTemperatureUnit AnalyzedUnit { get; private set; }
+
+        /// <summary>
         /// Gives one entry per sample row after AnalizeData has run; before that AvgTemperatures is
         /// null and reading this throws.
         /// </summary>
         public int SamplesCount { get { return AvgTemperatures.Count; } } // this is a correct way to determine the number of samples.
 
         /// <summary>
-        /// Fills the averaged list and then the whole-number average, minimum and maximum over it.
+        /// Fills the averaged list and then the whole-number average, minimum and maximum over it,
+        /// all in StatisticsUnit, and records that unit in AnalyzedUnit.
         /// </summary>
         public void AnalizeData()
         {
-            AvgTemperatures = GetAvgTemperatures();
+            AnalyzedUnit = StatisticsUnit;
+            AvgTemperatures = GetAvgTemperatures(AnalyzedUnit);
             if (AvgTemperatures.Count > 0)
             {
                 float avg = 0;
@@ -56,9 +71,9 @@
         
         /// <summary>
         /// One value per sample row that has a valid sensor temperature: the mean of that row's valid
-        /// sensor temperatures, in Fahrenheit whatever unit is shown.
-        /// </summary>
-        private List<float> GetAvgTemperatures()
+        /// sensor temperatures, read in Fahrenheit and then expressed in the given unit.
+        /// </summary>
+        private List<float> GetAvgTemperatures(ExprTemperatureUnit unit)
         {
             List<float> lst = new List<float>();
             IExprSnsDataContainer[] snsDatas;
@@ -83,7 +98,7 @@
                          // list, has no mean and is left out.
                          float v = (float)t / count;
                          if (count > 0)
-                             lst.Add(v);
+                             lst.Add(ConvertFromFahrenheit(v, unit));
 
                      }
                  }
@@ -109,7 +124,36 @@
             }
             return res;
         }
-	}
+
+        /// <summary>
+        /// Expresses a Fahrenheit reading in the requested unit; Fahrenheit returns it unchanged.
+        /// </summary>
+        public static float ConvertFromFahrenheit(float fahrenheit, ExprTemperatureUnit unit)
+        {
+            if (unit == ExprTemperatureUnit.Celsius)
+                return (fahrenheit - 32f) * 5f / 9f;
+            return fahrenheit;
+        }
+
+        /// <summary>
+        /// Expresses a Celsius reading in the requested unit; Celsius returns it unchanged.
+        /// </summary>
+        public static float ConvertFromCelsius(float celsius, ExprTemperatureUnit unit)
+        {
+            if (unit == ExprTemperatureUnit.Fahrenheit)
+                return celsius * 9f / 5f + 32f;
+            return celsius;
+        }
+	}
+
+    /// <summary>
+    /// Unit for the temperature statistics of a trip record.
+    /// </summary>
+    public enum ExprTemperatureUnit
+    {
+        Fahrenheit = 0,
+        Celsius = 1
+    }
 
     public class ExprZoneName
     {
@@ -195,6 +239,22 @@
 		public byte pad	{	get;	set;	}		// align ?все структури представлення 
 		public Int16 ltemp	{	get;	set;	}   // Супротивність...
 		public Int16 htemp	{	get;	set;	}	// ...пор?г сигнал? температурних вимірювань (у Ц градусах)
+
+		/// <summary>
+		/// Lower temperature limit in the requested unit; ltemp itself stays in Celsius.
+		/// </summary>
+		public float GetLowTemperature(ExprTemperatureUnit unit)
+		{
+			return ExprTripRecord.ConvertFromCelsius(ltemp, unit);
+		}
+
+		/// <summary>
+		/// Upper temperature limit in the requested unit; htemp itself stays in Celsius.
+		/// </summary>
+		public float GetHighTemperature(ExprTemperatureUnit unit)
+		{
+			return ExprTripRecord.ConvertFromCelsius(htemp, unit);
+		}
 	}
 	#endregion
 	// Блок даних запису з датчиків
